The declaration editor tests only cover the first entry typed into a design that has none. They would still pass if an editor ignored a later change to a saved entry, or stored its text without regard to which design is open. Both faults would lose or mix up what a user declared. For all five editors, the tests should also prove that a saved entry can be replaced, and that doing so leaves another design's entry untouched. Existing checks must stay, and test classes that already open a design through the shared helper must work unchanged.

The present theory opens one new design called Payroll, types "Entry for " plus the input id, submits, waits for the next route, and renders the editor again to read the value back. That proves a round trip to storage, but only for a version with no earlier entry and with only one design opened by the test. An editor that can insert but not update passes, and so does one that stores a single entry for everything.

Take the row for EditAuthentication, with AuthenticationDetails and "/design/authorisation". Today the only text involved is "Entry for AuthenticationDetails", written once and read once. If the save ignored the design, the second render would still find that text, because no other design has written anything. The assertion is right for what it covers, but the scenario is too small to expose either fault.

I want one further scenario that exposes both. Payroll saves "First Payroll entry", a second design called Expenses saves "Expenses entry", and then Payroll is opened again. The editor must show "First Payroll entry", which fails if the entries share storage. Payroll then saves "Second Payroll entry", which must be shown on a fresh render, and Expenses must still show "Expenses entry". The last check catches an update that reaches beyond its own design. Two separate theories would repeat most of this setup, so I prefer one whose name states the whole rule.

The new scenario should run for the same five editors as the existing one. Copying the InlineData rows would let the two lists drift apart when an editor is added or a route changes. I move the rows into a public static TheoryData property, Editors, and both theories take it through MemberData. The component types, input ids and routes keep their values and order, so the existing theory still runs the same five cases, and the summary that describes the rows now sits on the property that holds them.

Saving several times within one test brings a trap with the navigation check. The current test saves once, so waiting for the URI to end with nextRoute is meaningful. After a first save through EditAuthentication the URI already ends with "/design/authorisation", and the same wait after a second save would succeed immediately, whether or not that save had finished. The shared Save helper therefore navigates to "/" before it submits. For the first save this should make no difference, since the test has not navigated anywhere by then, and for later ones it makes the wait depend on the new navigation again.

A second trap is timing on load. An editor that opens with a saved entry probably fetches it asynchronously, and a fetch that completes after the test has typed could overwrite the replacement. I therefore want the page to display the old value before anything is entered. RenderShowing renders the editor, waits until the input's value equals the expected text, and returns the page. The test passes that page straight to Save, so the wait is both an assertion about the design's own entry and the synchronisation point. The existing theory uses the same helper for its final read, with the same comparison as before.

Going back to Payroll needs something the file does not offer yet. OpenNewDesignAsync always creates a design, so calling it again with "Payroll" would produce a different one with its own ids. The assignments to DesignState are what opening consists of here, so I put them in an Action that runs once immediately and is then returned. Invoking it later restores the id, version id, name and display version together. The alternative is to have the test copy those properties out and back, which spreads the knowledge of what makes a design open and makes it easy to forget one of them.

OpenNewDesignAsync is shared, so its signature matters. The other test classes await it as a statement and use no result. Changing the return type from Task to Task&lt;Action&gt; keeps those calls compiling, and the state they get is the same, because the action has already run by the time the task completes. Its summary has to mention the returned action, since the name alone does not suggest it.

Save keeps the submission steps exactly as the theory performs them now: enter the text, click the last submit input, call SubmitForm, and wait for the route. I do not simplify that sequence, because which of the two submissions a given editor relies on still has to be checked, and this work is not about that. The new scenario also uses its own datastore name, "replacedentries", so it does not share one with the existing theory.

The new theory assumes that an editor moves to the same next page when it replaces an entry as when it saves the first one. That is probably so, as the rows describe the route as the next page in the declaration sequence, and a page that behaved otherwise would deserve a failing test. I leave the refusal of an empty entry to its own test, because the rows do not say whether the other editors refuse one. The header comment speaks of a single theory, so it has to describe the second one too.

@@ -1,7 +1,8 @@
 /*
- * Drives the design-declaration editor pages through bUnit. In the theory, each editor is rendered
+ * Drives the design-declaration editor pages through bUnit. In one theory, each editor is rendered
  * for a freshly opened design, its text entry is saved, and the page is rendered again to read the
- * saved value back. A separate test checks that the requirements editor refuses an empty entry.
+ * saved value back. Another replaces a saved entry while a second design holds its own. A separate
+ * test checks that the requirements editor refuses an empty entry.
  * OpenNewDesignAsync is shared with other test classes; it creates a design and copies its ids and
  * name into DesignState.
  */
@@ -20,31 +21,48 @@
 	/// Each row gives the editor component, the id of its text input, and the route it moves to
 	/// after saving, which is the next page in the declaration sequence.
 	/// </summary>
+	public static TheoryData<Type, string, string> Editors => new()
+	{
+		{ typeof(EditRequirements), "UserStories", "/design/datastructures" },
+		{ typeof(EditAuthentication), "AuthenticationDetails", "/design/authorisation" },
+		{ typeof(EditAuthorisation), "AuthorisationDetails", "/design/risks" },
+		{ typeof(EditSecurityCategorisation), "SecurityCategorisationDetails", "/design/retention" },
+		{ typeof(EditDataRetentionPolicy), "DataRetentionPolicyDetails", "/design/process" },
+	};
+
 	[Theory]
-	[InlineData(typeof(EditRequirements), "UserStories", "/design/datastructures")]
-	[InlineData(typeof(EditAuthentication), "AuthenticationDetails", "/design/authorisation")]
-	[InlineData(typeof(EditAuthorisation), "AuthorisationDetails", "/design/risks")]
-	[InlineData(typeof(EditSecurityCategorisation), "SecurityCategorisationDetails", "/design/retention")]
-	[InlineData(typeof(EditDataRetentionPolicy), "DataRetentionPolicyDetails", "/design/process")]
+	[MemberData(nameof(Editors))]
 	public async Task Editor_SavesItsEntryAndShowsItAgain(Type editor, string inputId, string nextRoute)
 	{
 		using var context = TestEnvironment.CreateContext();
 		await TestDatastore.CreateUpgradedAsync(context.Services, "declarations");
 		await OpenNewDesignAsync(context.Services, "Payroll");
-		var navigation = context.Services.GetRequiredService<NavigationManager>();
 
-		var page = Render(context, editor);
-		page.Enter(inputId, "Entry for " + inputId);
-		page.FindAll("input[type=submit]").Last().Click();
-		page.SubmitForm();
-		// Saving completes asynchronously, so the navigation is awaited with WaitForAssertion
-		// rather than asserted at once.
-		page.WaitForAssertion(() => Assert.EndsWith(nextRoute, navigation.Uri));
+		Save(context, Render(context, editor), inputId, "Entry for " + inputId, nextRoute);
 
 		// A second render loads the entry again, so the value found shows it was stored and not
 		// only held by the first component.
-		page = Render(context, editor);
-		page.WaitForAssertion(() => Assert.Equal("Entry for " + inputId, page.Find($"#{inputId}").GetAttribute("value")));
+		RenderShowing(context, editor, inputId, "Entry for " + inputId);
+	}
+
+	[Theory]
+	[MemberData(nameof(Editors))]
+	public async Task Editor_ReplacesASavedEntryInItsOwnDesignOnly(Type editor, string inputId, string nextRoute)
+	{
+		using var context = TestEnvironment.CreateContext();
+		await TestDatastore.CreateUpgradedAsync(context.Services, "replacedentries");
+		var reopenPayroll = await OpenNewDesignAsync(context.Services, "Payroll");
+		Save(context, Render(context, editor), inputId, "First Payroll entry", nextRoute);
+		var reopenExpenses = await OpenNewDesignAsync(context.Services, "Expenses");
+		Save(context, Render(context, editor), inputId, "Expenses entry", nextRoute);
+
+		reopenPayroll();
+		var page = RenderShowing(context, editor, inputId, "First Payroll entry");
+		Save(context, page, inputId, "Second Payroll entry", nextRoute);
+		RenderShowing(context, editor, inputId, "Second Payroll entry");
+
+		reopenExpenses();
+		RenderShowing(context, editor, inputId, "Expenses entry");
 	}
 
 	[Fact]
@@ -68,16 +86,21 @@
 	/// <summary>
 	/// Fills the DesignState taken from the service provider with the new design's ids and name, as
 	/// opening a design through the pages would. Call it before rendering a page that works on the
-	/// current version.
+	/// current version. The returned action opens the same design again after another was opened.
 	/// </summary>
-	internal static async Task OpenNewDesignAsync(IServiceProvider services, string designName)
+	internal static async Task<Action> OpenNewDesignAsync(IServiceProvider services, string designName)
 	{
 		var design = await DesignFactory.CreateAsync(designName);
 		var state = services.GetRequiredService<DesignState>();
-		state.DesignId = design.DesignId;
-		state.DesignVersionId = design.LatestDesignVersionId;
-		state.DesignName = design.DesignName;
-		state.DisplayVersion = "1.0";
+		Action open = () =>
+		{
+			state.DesignId = design.DesignId;
+			state.DesignVersionId = design.LatestDesignVersionId;
+			state.DesignName = design.DesignName;
+			state.DisplayVersion = "1.0";
+		};
+		open();
+		return open;
 	}
 
 	/// <summary>
@@ -86,4 +109,27 @@
 	/// </summary>
 	private static IRenderedComponent<IComponent> Render(BunitContext context, Type component) =>
 		(IRenderedComponent<IComponent>)context.Render(builder => { builder.OpenComponent(0, component); builder.CloseComponent(); }).FindComponents<IComponent>().First();
+
+	/// <summary>Renders an editor and waits until its input shows the expected entry.</summary>
+	private static IRenderedComponent<IComponent> RenderShowing(BunitContext context, Type editor, string inputId, string expected)
+	{
+		var page = Render(context, editor);
+		page.WaitForAssertion(() => Assert.Equal(expected, page.Find($"#{inputId}").GetAttribute("value")));
+		return page;
+	}
+
+	/// <summary>Saves an entry through a rendered editor and waits for the move to the next page.</summary>
+	private static void Save(BunitContext context, IRenderedComponent<IComponent> page, string inputId, string entry, string nextRoute)
+	{
+		// An earlier save leaves the URI on nextRoute, which would satisfy the wait below at once.
+		var navigation = context.Services.GetRequiredService<NavigationManager>();
+		navigation.NavigateTo("/");
+
+		page.Enter(inputId, entry);
+		page.FindAll("input[type=submit]").Last().Click();
+		page.SubmitForm();
+		// Saving completes asynchronously, so the navigation is awaited with WaitForAssertion
+		// rather than asserted at once.
+		page.WaitForAssertion(() => Assert.EndsWith(nextRoute, navigation.Uri));
+	}
 }
